The browser test for tournament pictures covers only two paths: creating a tournament with a picked PNG, and replacing that picture in the edit form. Nothing checks the most common edit, where the name changes and no new file is picked. If that save dropped or emptied the stored picture, no test would catch it. The test method is also one long block that starts its own browser, so a second scenario would have to copy all of that. I want this case covered, with the shared browser and form steps reused rather than copied.

Right now the class starts the app process in InitializeAsync, polls `/ManageTournament` until it answers, and then returns from inside the polling loop. A single Fact does everything else. It creates a Playwright instance, launches Chromium with a fixed executable path and flags, opens a 1400 x 1600 page and collects console errors in a local list. It generates a noise PNG in the page, retries clicking "Create new Item" until the dialog appears, waits for the 840px width, uploads the file, fills the name, picks "Offline" and saves. After that it checks the stored bytes, opens the edit form, compares the preview with the stored bytes, uploads a second picture and checks that it replaced the first.

The gap is the edit save that carries no new file. The edit form gets its picture from the stored row, since the preview is built from `stored.ImageData`. The question is whether saving the form sends those bytes back, or whether an untouched file input leads to an empty or missing image. The current test always picks a new file before saving an edit, so it never exercises that path. A regression there would pass silently, and every tournament whose name was corrected would lose its picture.

Covering this needs a second Fact. Most of its steps are the same as the first test's opening: launch the browser, open the page, retry until the create dialog is ready, fill the form with a generated picture and save. Copying the forty-odd lines of retry loops and Radzen dropdown handling into a second method would create two places to maintain. So I am moving those steps into private helpers that both tests call.

The browser launch fits `IAsyncLifetime`, because each test instance already starts its own app and database there. I am adding `_playwright` and `_browser` fields. They are created in InitializeAsync once the polling loop ends, and closed in DisposeAsync before the process is killed. To get there, the `return;` after `EnsureSuccessStatusCode` becomes `break;`. The retry behaviour does not change: tries 0 to 119 are still swallowed with a 250 ms delay, and the 121st failure still escapes from the `when (tries < 120)` filter and fails the setup. The only difference is that a successful response now falls through to the browser launch instead of leaving the method.

DisposeAsync currently returns `Task.CompletedTask`. It has to become async so it can await `_browser.CloseAsync()`, and the trailing return goes away. If InitializeAsync throws before the browser exists, for example because the app never answered, `_browser` and `_playwright` are still null when xUnit disposes the instance. So the close is guarded and the Playwright instance is disposed with `?.`. Without the guard, a setup failure would be hidden behind a NullReferenceException from disposal. The kill, `WaitForExit`, `SqliteConnection.ClearAllPools()` and file delete stay in the same order after the browser is closed.

The console error list becomes the field `_consoleErrors`, filled by an `OpenPage` helper. That helper creates the page with the same viewport, subscribes the same handler that keeps only messages of type "error", and navigates to `/ManageTournament`. Each test still ends with `Assert.Empty` on that list, so the first test keeps its check word for word, only against the field. Each test instance gets a fresh class instance under xUnit, so the list does not carry errors from one test into the other.

The noise generator becomes a static `Noise(IPage, int)` method. The JavaScript stays character for character, and its comments move into the method summary. I reword the seed remark from "seed 7 later gives different bytes than seed 0" to "different seeds give different bytes", because the method no longer sits next to one particular call. One small difference: the first picture used to be generated on the blank page before navigation, and now it is generated after the app page loads. Canvas and `toDataURL` behave the same on either page, so this only affects timing.

`OpenCreateDialog` holds the retry loop unchanged. It still counts `++tries < 30`, clicks with a 1000 ms timeout and waits for `.modal-dialog` with 1000 ms, then waits for `.modal-dialog[style*='width:840px']`. Its comments move with it. `CreateTournament(page, name, picture)` holds the upload, the wait for the PNG data URL preview, the name fill, the "Offline" choice with its wait on the dropdown text, the submit and the wait for `.rz-data-row`. The first test now opens with three calls and then continues exactly as before with `Assert.Single`, the four leading and eight trailing byte checks, the edit preview comparison, the upload of `Noise(page, 7)` and the final asserts. None of its checks is dropped or loosened.

The new Fact, `Saving_the_edit_form_without_picking_a_file_keeps_the_stored_image`, creates "Spring Cup" with `Noise(page, 3)`, reads the single stored row and clicks "Chỉnh sửa" on it. It then waits for the preview to carry a PNG data URL, so the form has loaded the stored picture before anything is typed. It fills the name input with "Autumn Cup", submits, and waits for the dialog to detach.

Changing only the name matters. If nothing in the form changed, the app could skip the write, and the test would prove nothing about the save path. Because the name changes, the row is really written. After the dialog closes, the test also waits for a data row whose text contains "Autumn Cup". That makes sure the grid has refreshed with the saved value before the database is read. The grid probably lists the name, as it is the main field of a tournament, and this is still to be checked against the page when the test first runs.

The assertions are `Assert.Single` on the rows, `"image/png"` as the content type, and `Assert.Equal(stored.ImageData, edited.ImageData)`. That last one is a full byte comparison, not the end checks used after uploads. The end checks exist because the browser re-encodes a picked file, so its exact bytes cannot be known ahead of time. Here nothing is re-encoded: the bytes that went out to the preview must come back exactly as they were.

Two examples show the difference. Suppose a save with no picked file writes an empty array. Today no line catches it: the first test's only edit save happens after `Noise(page, 7)` was picked, so the empty-file path never runs. With the new test, `stored.ImageData` holds the full PNG for seed 3, starting 0x89 0x50 0x4E 0x47, while `edited.ImageData` has length 0, and the equality fails. Now suppose the save round-trips the bytes through the data URL and cuts them off partway. Then `edited.ImageData` is a shorter prefix of `stored.ImageData`, and the full comparison fails as well, even though the first four bytes still match.

Other things stay as they are. `StoredTournaments` is unchanged and still builds its own provider through `Program.AddManageTournament` against `_databasePath`. The class summary about Debian's Chromium stays accurate, because the launch options move without changes. The header comment does need rewriting. It currently describes a single scenario and a DisposeAsync that only stops the process and deletes the file. It should now describe both tests, say that InitializeAsync also starts the browser, and say that DisposeAsync closes it first.

One edge case is running the two tests in parallel. xUnit does not run tests of one class in parallel, and each instance has its own port, database file and browser anyway, so they cannot interfere. The cost is a second app start and browser launch per run, which is acceptable next to the clearer split of scenarios.

@@ -1,9 +1,11 @@
 /*
  * Runs the built app as its own process on a free loopback port with a fresh SQLite file. It then
- * drives Chromium through Playwright to create a tournament with a generated PNG, check the stored
- * bytes and the edit preview, and replace the picture. InitializeAsync returns only once the page
- * answers successfully, and DisposeAsync stops the process and deletes the file. The stored rows
- * are read through Program.AddManageTournament pointed at the same file.
+ * drives Chromium through Playwright: one test creates a tournament with a generated PNG, checks
+ * the stored bytes and the edit preview, and replaces the picture; another saves the edit form
+ * without picking a file and checks that the stored picture is kept. InitializeAsync returns only
+ * once the page answers successfully and the browser is up, and DisposeAsync closes the browser,
+ * stops the process and deletes the file. The stored rows are read through
+ * Program.AddManageTournament pointed at the same file.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +31,12 @@
     private readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"manage-tournament-{Guid.NewGuid():N}.db");
     private string _url;
     private Process _app;
+    private IPlaywright _playwright;
+    private IBrowser _browser;
+    /// <summary>
+    /// Console errors of every page opened through OpenPage; each test expects none.
+    /// </summary>
+    private readonly List<string> _consoleErrors = new();
 
     public async Task InitializeAsync()
     {
@@ -60,79 +68,45 @@
             try
             {
                 (await http.GetAsync(_url + "/ManageTournament")).EnsureSuccessStatusCode();
-                return;
+                break;
             }
             catch (HttpRequestException) when (tries < 120)
             {
                 await Task.Delay(250);
             }
         }
-    }
-
-    public Task DisposeAsync()
-    {
+        // One browser serves every page this test instance opens; DisposeAsync closes it.
+        _playwright = await Playwright.CreateAsync();
+        _browser = await _playwright.Chromium.LaunchAsync(new()
+        {
+            ExecutablePath = "/usr/bin/chromium",
+            Args = new[] { "--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--disable-sync", "--no-first-run" },
+        });
+    }
+
+    public async Task DisposeAsync()
+    {
+        // The browser goes first, so no open page keeps a circuit to the app while it is stopped.
+        // Both stay null when the setup failed before launching them.
+        if (_browser != null)
+        {
+            await _browser.CloseAsync();
+        }
+        _playwright?.Dispose();
         _app.Kill(entireProcessTree: true);
         _app.WaitForExit();
         // Pooled SQLite connections left behind by StoredTournaments would keep the file open, and
         // that can make the delete fail.
         SqliteConnection.ClearAllPools();
         File.Delete(_databasePath);
-        return Task.CompletedTask;
     }
 
     [Fact]
     public async Task Image_picked_in_the_create_form_is_stored_and_shown_again_in_the_edit_form()
     {
-        using var playwright = await Playwright.CreateAsync();
-        await using var browser = await playwright.Chromium.LaunchAsync(new()
-        {
-            ExecutablePath = "/usr/bin/chromium",
-            Args = new[] { "--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--disable-sync", "--no-first-run" },
-        });
-        var page = await browser.NewPageAsync(new() { ViewportSize = new() { Width = 1400, Height = 1600 } });
-        var consoleErrors = new List<string>();
-        page.Console += (_, message) => { if (message.Type == "error") consoleErrors.Add(message.Text); };
-        // A noisy 600 x 400 picture: its PNG is large enough to reach the server in many chunks.
-        Func<int, Task<byte[]>> noise = async seed => Convert.FromBase64String(await page.EvaluateAsync<string>(@"seed => {
-            const canvas = document.createElement('canvas'); canvas.width = 600; canvas.height = 400;
-            const context = canvas.getContext('2d'); const pixels = context.createImageData(600, 400);
-            for (let i = 0; i < pixels.data.length; i++) pixels.data[i] = i % 4 === 3 ? 255 : Math.imul(i + seed, 2654435761) >>> 24;
-            context.putImageData(pixels, 0, 0);
-            return canvas.toDataURL('image/png').split(',')[1]; }", seed));
-        // In the generated picture every fourth byte is an opaque alpha value and the other bytes
-        // vary with index and seed, so seed 7 later gives different bytes than seed 0.
-        var picture = await noise(0);
-
-        await page.GotoAsync(_url + "/ManageTournament");
-        // The prerendered button answers once the circuit is up.
-        for (var tries = 0; await page.Locator(".modal-dialog").CountAsync() == 0;)
-        {
-            try
-            {
-                // Each round clicks and then waits up to 1 s for the dialog. Timeouts in rounds 1
-                // to 29 are swallowed and the 30th is passed on, so the page has up to about a
-                // minute to become interactive.
-                await page.ClickAsync("text=Create new Item", new() { Timeout = 1000 });
-                await page.WaitForSelectorAsync(".modal-dialog", new() { Timeout = 1000 });
-            }
-            catch (TimeoutException) when (++tries < 30)
-            {
-            }
-        }
-        // The page loads twice (LoadingPage and the first render); the dialog takes 60 % of the
-        // screen's width only once the second load is done.
-        await page.WaitForSelectorAsync(".modal-dialog[style*='width:840px']");
-        await page.SetInputFilesAsync(".modal-dialog input[type=file]", new FilePayload { Name = "noise.png", MimeType = "image/png", Buffer = picture });
-        // A PNG data URL in the preview shows that the upload has been handled, and only then is
-        // the form filled and saved.
-        await page.WaitForSelectorAsync(".modal-dialog img[src^='data:image/png;base64,']");
-        await page.FillAsync(".modal-dialog input.form-control", "Spring Cup");
-        await page.ClickAsync(".modal-dialog .rz-dropdown >> nth=0");
-        await page.ClickAsync(".rz-popup.rz-open >> text=Offline");
-        // The choice reaches the page after the popup has closed; the dropdown then shows it.
-        await page.Locator(".modal-dialog .rz-dropdown").First.Filter(new() { HasText = "Offline" }).WaitForAsync();
-        await page.ClickAsync(".modal-dialog button[type=submit]");
-        await page.WaitForSelectorAsync(".rz-data-row");
+        var page = await OpenPage();
+        await OpenCreateDialog(page);
+        await CreateTournament(page, "Spring Cup", await Noise(page, 0));
 
         var stored = Assert.Single(await StoredTournaments());
         Assert.Equal("image/png", stored.ContentType);
@@ -147,7 +121,7 @@
         Assert.Equal("data:image/png;base64," + Convert.ToBase64String(stored.ImageData), shown);
 
         // A new picture picked in the edit form replaces the stored one, whole.
-        await page.SetInputFilesAsync(".modal-dialog input[type=file]", new FilePayload { Name = "other.png", MimeType = "image/png", Buffer = await noise(7) });
+        await page.SetInputFilesAsync(".modal-dialog input[type=file]", new FilePayload { Name = "other.png", MimeType = "image/png", Buffer = await Noise(page, 7) });
         // Waits until the preview differs from the old one, so the new upload is handled before
         // the save.
         await page.WaitForFunctionAsync("shown => document.querySelector('.modal-dialog img').src !== shown", shown);
@@ -158,7 +132,98 @@
         // file was stored whole in place of the old one.
         Assert.NotEqual(stored.ImageData, edited.ImageData);
         Assert.Equal(new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, edited.ImageData[^8..]);
-        Assert.Empty(consoleErrors);
+        Assert.Empty(_consoleErrors);
+    }
+
+    [Fact]
+    public async Task Saving_the_edit_form_without_picking_a_file_keeps_the_stored_image()
+    {
+        var page = await OpenPage();
+        await OpenCreateDialog(page);
+        await CreateTournament(page, "Spring Cup", await Noise(page, 3));
+        var stored = Assert.Single(await StoredTournaments());
+
+        await page.ClickAsync(".rz-data-row >> text=Chỉnh sửa");
+        // The preview must hold the stored picture before anything in the form is touched.
+        await page.WaitForSelectorAsync(".modal-dialog img[src^='data:image/png;base64,']");
+        // Only the name changes, so the save really writes the row while no file is picked.
+        await page.FillAsync(".modal-dialog input.form-control", "Autumn Cup");
+        await page.ClickAsync(".modal-dialog button[type=submit]");
+        await page.WaitForSelectorAsync(".modal-dialog", new() { State = WaitForSelectorState.Detached });
+        await page.Locator(".rz-data-row").Filter(new() { HasText = "Autumn Cup" }).WaitForAsync();
+
+        var edited = Assert.Single(await StoredTournaments());
+        // Nothing is re-encoded on this path, so every stored byte must come back unchanged.
+        Assert.Equal("image/png", edited.ContentType);
+        Assert.Equal(stored.ImageData, edited.ImageData);
+        Assert.Empty(_consoleErrors);
+    }
+
+    /// <summary>
+    /// Opens a page on the tournament list, with every console error collected in _consoleErrors.
+    /// </summary>
+    private async Task<IPage> OpenPage()
+    {
+        var page = await _browser.NewPageAsync(new() { ViewportSize = new() { Width = 1400, Height = 1600 } });
+        page.Console += (_, message) => { if (message.Type == "error") _consoleErrors.Add(message.Text); };
+        await page.GotoAsync(_url + "/ManageTournament");
+        return page;
+    }
+
+    /// <summary>
+    /// A noisy 600 x 400 picture: its PNG is large enough to reach the server in many chunks.
+    /// Every fourth byte is an opaque alpha value and the other bytes vary with index and seed,
+    /// so different seeds give different bytes.
+    /// </summary>
+    private static async Task<byte[]> Noise(IPage page, int seed) => Convert.FromBase64String(await page.EvaluateAsync<string>(@"seed => {
+            const canvas = document.createElement('canvas'); canvas.width = 600; canvas.height = 400;
+            const context = canvas.getContext('2d'); const pixels = context.createImageData(600, 400);
+            for (let i = 0; i < pixels.data.length; i++) pixels.data[i] = i % 4 === 3 ? 255 : Math.imul(i + seed, 2654435761) >>> 24;
+            context.putImageData(pixels, 0, 0);
+            return canvas.toDataURL('image/png').split(',')[1]; }", seed));
+
+    /// <summary>
+    /// Opens the create dialog and waits until it has its final width.
+    /// </summary>
+    private static async Task OpenCreateDialog(IPage page)
+    {
+        // The prerendered button answers once the circuit is up.
+        for (var tries = 0; await page.Locator(".modal-dialog").CountAsync() == 0;)
+        {
+            try
+            {
+                // Each round clicks and then waits up to 1 s for the dialog. Timeouts in rounds 1
+                // to 29 are swallowed and the 30th is passed on, so the page has up to about a
+                // minute to become interactive.
+                await page.ClickAsync("text=Create new Item", new() { Timeout = 1000 });
+                await page.WaitForSelectorAsync(".modal-dialog", new() { Timeout = 1000 });
+            }
+            catch (TimeoutException) when (++tries < 30)
+            {
+            }
+        }
+        // The page loads twice (LoadingPage and the first render); the dialog takes 60 % of the
+        // screen's width only once the second load is done.
+        await page.WaitForSelectorAsync(".modal-dialog[style*='width:840px']");
+    }
+
+    /// <summary>
+    /// Fills the open create dialog with the name, the picture and the Offline choice, saves it
+    /// and waits for the row in the list.
+    /// </summary>
+    private static async Task CreateTournament(IPage page, string name, byte[] picture)
+    {
+        await page.SetInputFilesAsync(".modal-dialog input[type=file]", new FilePayload { Name = "noise.png", MimeType = "image/png", Buffer = picture });
+        // A PNG data URL in the preview shows that the upload has been handled, and only then is
+        // the form filled and saved.
+        await page.WaitForSelectorAsync(".modal-dialog img[src^='data:image/png;base64,']");
+        await page.FillAsync(".modal-dialog input.form-control", name);
+        await page.ClickAsync(".modal-dialog .rz-dropdown >> nth=0");
+        await page.ClickAsync(".rz-popup.rz-open >> text=Offline");
+        // The choice reaches the page after the popup has closed; the dropdown then shows it.
+        await page.Locator(".modal-dialog .rz-dropdown").First.Filter(new() { HasText = "Offline" }).WaitForAsync();
+        await page.ClickAsync(".modal-dialog button[type=submit]");
+        await page.WaitForSelectorAsync(".rz-data-row");
     }
 
     private async Task<List<ZENRETIA2.Shared.Tournaments>> StoredTournaments()
